The layout of the radial parallel plot is harder to read than its work justifies. The square that bounds the axes is halved and doubled again, the axis list is fetched well before it is needed, and the axis placement sits inside a check whose stated reason is wrong. Make the method read straight through, with every axis keeping exactly the center, radius, angle and bounds it gets today.

The method does two jobs: it works out a square centered in the rectangle, then places each axis at its own angle around the center. Both are simple, but the code hides that. It fetches the axis views first, although the geometry depends only on the rectangle. It halves width and height separately to find the radius, then multiplies the radius by two, twice, to recover the shorter side. Finally it wraps the axis loop in a count check that claims to prevent division by zero.

That claim is what I most want to correct. The dividend is 360.0d, so the division is floating point, and a zero count yields positive infinity instead of an exception. The only reader of that value is the body of the foreach, which never runs for an empty list. The check therefore protects nothing, costs a level of nesting, and tells the next reader about a hazard that does not exist. I can drop it and let the comment say plainly what happens when there are no axes.

For the geometry, I take the shorter side once as size, derive the radius as half of it, and pass size as both width and height of the bounds. Take a 200 by 100 rectangle with its left and top at 0. Today the halves are 100 and 50, the radius is 50, and the bounds start at 50, 0 and measure 50 * 2 on each side. With the new form size is 100, the radius is 50, and the bounds again start at 50, 0 and measure 100 by 100. Halving and doubling ordinary doubles is exact, so no rounding difference creeps in. Fetching the axis views then moves down to the loop that uses them; it should be a plain lookup that does not care whether the center has been built yet, though that is worth a quick check.

The tempting further step is to compute each angle as index times step, which would do away with the running degree variable. I leave that alone. When the step is not exactly representable, as with seven axes, repeated addition and multiplication can differ in the last bits, and this work must not shift any angle. I also keep the order inside the loop, where center, radius and angle are set before _initScale and _layout, because those calls use that geometry.

A test should pin down the four-axis case, with angles 0, 90, 180 and 270, and one wide and one tall rectangle, checking the radius and the square bounds for each. It should also lay out a plot with no axes and confirm that nothing throws and that the base layout is still reached. Seven axes compared with a running sum of 360.0d / 7 would guard against someone later changing how the angles accumulate.

@@ -23,8 +23,6 @@
 
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            var axisViews = this._getAxisViews().asArray<IRadialParallelAxisView>();
-
             var center = DrawingFactory.buildPoint(
                 (rectangle.left + rectangle.right) / 2,
                 (rectangle.top + rectangle.bottom) / 2
@@ -32,31 +30,26 @@
             // The radius is half the shorter side so the circle fits. For example, a 200 by 100
             // rectangle gives radius 50 and a 100 by 100 square as bounds, centered in the
             // rectangle.
-            var radius = Math.min(
-                rectangle.width / 2.0d,
-                rectangle.height / 2.0d
-            );
-            var bounds = DrawingFactory.buildRectangle(center.x - radius, center.y - radius, radius * 2, radius * 2);
+            var size = Math.min(rectangle.width, rectangle.height);
+            var radius = size / 2.0d;
+            var bounds = DrawingFactory.buildRectangle(center.x - radius, center.y - radius, size, size);
 
-            if (axisViews.Count > 0)
+            // Four axes give a 90 degree step, so the axes sit at 0, 90, 180 and 270 degrees.
+            // Without axes the loop does not run, so the step is never used.
+            var axisViews = this._getAxisViews().asArray<IRadialParallelAxisView>();
+            var iterator = 360.0d / axisViews.Count;
+            var degree = 0.0d;
+
+            foreach (var view in axisViews)
             {
-                // The count check prevents division by zero. Four axes give a 90 degree step, so
-                // the axes sit at 0, 90, 180 and 270 degrees.
-                var iterator = 360.0d / axisViews.Count;
-
-                var degree = 0.0d;
-
-                foreach (var view in axisViews)
-                {
-                    // Center, radius and angle are set before _initScale and _layout, so those
-                    // calls use this pass's geometry.
-                    view._center = center;
-                    view._radius = radius;
-                    view._degree = degree;
-                    view._initScale();
-                    view._layout(render, bounds, context);
-                    degree += iterator;
-                }
+                // Center, radius and angle are set before _initScale and _layout, so those
+                // calls use this pass's geometry.
+                view._center = center;
+                view._radius = radius;
+                view._degree = degree;
+                view._initScale();
+                view._layout(render, bounds, context);
+                degree += iterator;
             }
 
             // The base layout runs only after every axis has been positioned.
